A grounded wizard gets the same forward shove on every movement update while pathfinding, however fast it already moves, so only drag or friction holds its speed down. Designers need an optional per-enemy limit on that build-up. Wizards without one must move as now.

Each movement update adds `transform.forward * jumpForceForward` as an impulse, with no regard for the current velocity. The only tuning value in that line sets both how briskly the wizard picks up speed and, together with whatever drag or friction acts on the body, how fast it ends up. With a mass of 2 and a `jumpForceForward` of 3, every update adds 1.5 units per second, so ten updates without resistance reach 15. Lowering the force to tame that also makes the start sluggish.

I want a separate public field, `maxForwardSpeed`, where zero or less means no limit. Zero is also the value a float field gets when nothing is set, so existing wizards, `CavityWizard` among them, keep the full impulse unless someone fills it in. I prefer shrinking the impulse over clamping `rb.velocity` after the fact: a clamp would also cut falling speed, jump lift and knockback, which are not what builds up here. Skipping the push entirely at the limit is simpler, but the last push before it could overshoot by a whole step.

So I measure speed along the facing direction with a dot product, take the room left below the limit, and multiply by `rb.mass` to turn it into an impulse. With the same mass and force and a limit of 5, a wizard at 2 still gets the full 3 and reaches 3.5. At 4.5 the present line takes it to 6, while the new one pushes with 1 and lands on 5. At 7, perhaps after a knock, the room is negative and the push becomes zero, so nothing brakes it. Sideways and vertical motion count only as far as they lie along the facing direction.

`AddForce` takes effect at the physics step, so this relies on one movement update per step, which is probably the case but should be checked. A very small limit might also keep the wizard too slow to count as moving, so tuning needs some care. A test should pin the unchanged impulse at zero, the reduced push just under the limit, and no push above it.

@@ -15,6 +15,11 @@
 
     public float jumpForce, jumpForceForward, moveForce;
     public float rotateRate, animationAnticipationTime;
+    /// <summary>
+    /// Highest speed along the facing direction, in units per second, that the push in
+    /// UpdateMovement may build up. Zero or less means no limit.
+    /// </summary>
+    public float maxForwardSpeed;
     public LayerMask groundLayers;
     public Pathfinder pathfinder;
     /// <summary>
@@ -76,8 +81,16 @@
             return;
         }
         // ForceMode.Impulse applies this every movement update, so the velocity change per update
-        // is jumpForceForward divided by the rigidbody's mass.
-        rb.AddForce(transform.forward * jumpForceForward, ForceMode.Impulse);
+        // is the push divided by the rigidbody's mass.
+        float push = jumpForceForward;
+        if (maxForwardSpeed > 0f)
+        {
+            // Push only as hard as the room left below the limit allows. Above the limit the push
+            // is zero, so speed gained from elsewhere is not braked.
+            float room = maxForwardSpeed - Vector3.Dot(rb.velocity, transform.forward);
+            push = Mathf.Min(push, Mathf.Max(0f, room * rb.mass));
+        }
+        rb.AddForce(transform.forward * push, ForceMode.Impulse);
 
         TestJumpUp();
     }
